The object job tests each check one narrow path. The nexus switch is tried only for RedCity and only once, so a wrong form table or a previous form left on would go unnoticed. The rain test never changes the multiplier after start. The colour cycle runs a single frame. One random skeleton stands in for the whole range. Escape is never compared with another key. The tests should cover every nexus style and a second switch, a multiplier change, hue over several frames and at zero speed, many skeletons, and a non-Escape key that must not quit.

The nexus test builds a NexusVisuals with five forms, turns on only Normal, points CurrentForm at it, steps once, and calls ChangeStyle(NexusStyle.RedCity). It then checks that CurrentForm is RedCity and that the active flags are false, false, false, true, false. That pins down one entry of whatever maps a style to a form. If WaterRuins and Promenade were swapped in that mapping, or GraveyardForest fell through to Normal, this test would still pass. The first thing I want is every style, each with the index of the form it should light.

A theory over the five enum values fits best. The enum names match the form names the test already creates: Normal, WaterRuins, Promenade, RedCity and GraveyardForest. I would rather not copy the setup five times, and the nexus needs the same preparation for a second test, so the setup moves into a private helper that builds the nexus, steps once and returns it. Two small helpers go with it: one lists the forms in a fixed order and one turns that list into its active flags. The theory asserts that CurrentForm is the form at the expected index. It builds the expected flags as an array that is true only at that index, so all five cases share one comparison. The method keeps its current name, so the test is still easy to find by name, but it becomes a Theory.

I am including Normal as one of the cases on purpose. Switching to the form that is already current is a real edge. The setup comment says CurrentForm exists "so the switch has a form to turn off". That suggests the switch turns the current form off and then turns the chosen one on. In that order, picking Normal again leaves it active, and the expectation of true, false, false, false, false holds. If the switch ever did things the other way round, Normal would end up off, and I want a test to catch that.

A single switch from the starting state cannot show whether the previous choice is cleaned up, because the previous form is always Normal. A second fact switches to RedCity and then to Promenade. It expects Promenade to be current, with flags false, false, true, false, false. If ChangeStyle only turned off the form that was active when the nexus was set up, RedCity would still be on here and the test would fail.

For rain, the current test shows the rate is applied again each frame: setting Rate to 10 with a multiplier of 2 gives 20 after the next step. The multiplier is only ever set before the first frame. So the test cannot tell a per-frame product of rate and multiplier from a product that caches the multiplier at start. I add one more step after the 20 check. Setting RateMultiplier to 3 with Rate still 10 should give 30. With a cached multiplier it would stay 20. This comes before StopRain, so the later assertion that stopping takes effect at once is unchanged.

The colour cycle test takes a single 0.05-second step at speed 2, from hue 0.95 to a wrapped 0.05. That covers the wrap but not accumulation. A cycle that worked out the hue from the starting colour and one frame's delta, and so did not build up over frames, would also pass. The new fact starts at hue 0.3 with saturation 0.6 and value 0.9. It takes four 0.05-second steps at speed 1. Each adds 0.05, so the hue should reach 0.5, well clear of the wrap, and saturation and value should stay at 0.6 and 0.9.

A second new colour fact sets CycleSpeed to 0 and steps once from hue 0.6. A zero speed times any delta adds nothing, so hue, saturation and value should come back as 0.6, 0.5 and 0.8. This catches a cycle that adds a fixed amount per frame, or that pushes the colour through an RGB round trip that drifts. Both new tests use the same three-decimal precision as the existing one. The colour passes through RGB and back, so exact equality would be fragile.

Both colour tests wire the component exactly as the existing test does. They add ColorCycle with CycleSpeed set, then fetch it again to set Sprite. That keeps them to calls the file already makes in the same shape.

The skeleton test checks one random dance speed against the 0.2 to 0.8 range. A bound that is off would only show up on the rare draw that lands outside it. I keep the single-skeleton test and add one that creates twenty animators, each with its own Skeleton, steps once and asserts with Assert.All that every "Dance Speed" lies in range. This cannot prove the bounds are right. It does raise the chance of catching a range that is too wide, and it checks that every skeleton, not only the first one added, sets the parameter. A multiplier of twenty is enough without slowing the suite, since each object is only a stand-in with no real animation.

The escape test steps once with no key pressed and asserts no quit, then presses Escape and asserts quit. A script that quit on any key press would pass that. Between the two, I press Space, step, and assert that quit is still false. I cannot assume whether a press lasts beyond one step. The order still works either way: if Space stays held, the following Escape press still has to be what triggers the quit. The existing comment about the first step with no key still describes the first assertion, and the finally block that unhooks Application.quitting still covers the new step.

For ChangeName, the comment says only the first letter is upper-cased. The cases "alice" and "a" have no capitals after the first letter, so they cannot show that the rest is left alone. A name like "zED" should come back as "ZED". If the method lower-cased the tail it would give "Zed", and the test would catch that. I put it after the "a" case and before the empty and null fallbacks, so the fallback checks still run last.

Nothing here needs a new import. The file already uses System.Linq for Select, and Enumerable.Range and ToArray come from the same namespace. Theory and InlineData come from Xunit, which is already imported. The Engine calls, the Set extension and the component members used are the same ones the file already calls. The one new reliance is on the NexusStyle members beyond RedCity, which are probably named after the forms; that still has to be checked when the tests are compiled.

No existing assertion is loosened or dropped. The RedCity expectation survives as one theory row with the same flags. The rain, colour, skeleton and escape checks that were there before are kept word for word. Each new test relies on Engine.Reset in the constructor for a clean world, as the others do. So the twenty skeletons and the rebuilt nexus cannot leak into later tests.

What these tests pin down, taken together:
- Each style lights exactly its own form.
- A later switch turns off the earlier choice.
- Both rain factors are read each frame.
- Hue builds up over frames and stands still at zero speed.
- Every skeleton's speed lies in range.
- Escape quits and Space does not.
- A player's name keeps everything after its first letter as typed.

@@ -33,14 +33,16 @@
             Assert.Equal("Alice", player.Name);
             player.ChangeName("a");
             Assert.Equal("A", player.Name);
+            // The rest of the name is kept as typed, so later capitals survive.
+            player.ChangeName("zED");
+            Assert.Equal("ZED", player.Name);
             player.ChangeName("");
             Assert.Equal("You", player.Name);
             player.ChangeName(null);
             Assert.Equal("You", player.Name);
         }
 
-        [Fact]
-        public void ChangeStyleLeavesExactlyTheChosenFormActive()
+        private static NexusVisuals AddNexus()
         {
             var nexus = Add<NexusVisuals>();
             // Five forms, with only Normal active at first and CurrentForm pointing at it, so the
@@ -53,13 +55,43 @@
             }
             nexus.Set("CurrentForm", nexus.Normal);
             Engine.Step();
-
+            return nexus;
+        }
+
+        private static GameObject[] Forms(NexusVisuals nexus) =>
+            new[] { nexus.Normal, nexus.WaterRuins, nexus.Promenade, nexus.RedCity, nexus.GraveyardForest };
+
+        private static bool[] ActiveForms(NexusVisuals nexus) => Forms(nexus).Select(x => x.activeSelf).ToArray();
+
+        [Theory]
+        [InlineData(NexusStyle.Normal, 0)]
+        [InlineData(NexusStyle.WaterRuins, 1)]
+        [InlineData(NexusStyle.Promenade, 2)]
+        [InlineData(NexusStyle.RedCity, 3)]
+        [InlineData(NexusStyle.GraveyardForest, 4)]
+        public void ChangeStyleLeavesExactlyTheChosenFormActive(NexusStyle style, int index)
+        {
+            var nexus = AddNexus();
+
+            nexus.ChangeStyle(style);
+
+            // After the switch, exactly the form at the given index is expected to be active,
+            // including Normal when it is chosen again.
+            Assert.Same(Forms(nexus)[index], nexus.CurrentForm);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index).ToArray(), ActiveForms(nexus));
+        }
+
+        [Fact]
+        public void ChangeStyleTwiceTurnsOffTheFirstChoice()
+        {
+            var nexus = AddNexus();
+
+            // The second switch is expected to turn off RedCity, not only the starting form.
             nexus.ChangeStyle(NexusStyle.RedCity);
-
-            // After the switch, exactly the fourth form, RedCity, is expected to be active.
-            Assert.Same(nexus.RedCity, nexus.CurrentForm);
-            Assert.Equal(new[] { false, false, false, true, false },
-                new[] { nexus.Normal, nexus.WaterRuins, nexus.Promenade, nexus.RedCity, nexus.GraveyardForest }.Select(x => x.activeSelf));
+            nexus.ChangeStyle(NexusStyle.Promenade);
+
+            Assert.Same(nexus.Promenade, nexus.CurrentForm);
+            Assert.Equal(new[] { false, false, true, false, false }, ActiveForms(nexus));
         }
 
         [Fact]
@@ -86,6 +118,11 @@
             Engine.Step();
             Assert.Equal(20f, particles.emission.rateOverTime.constant);
 
+            // The multiplier is expected to be read each frame as well: 10 times 3 gives 30.
+            rain.Set("RateMultiplier", 3f);
+            Engine.Step();
+            Assert.Equal(30f, particles.emission.rateOverTime.constant);
+
             // Stopping is expected to take effect at once, without a frame.
             rain.StopRain();
             Assert.False(particles.isEmitting);
@@ -110,6 +147,40 @@
         }
 
         [Fact]
+        public void ColorCycleAccumulatesOverSeveralFrames()
+        {
+            var sprite = Add<SpriteRenderer>();
+            // Four 0.05 s steps at speed 1 each add 0.05, taking the hue from 0.3 to 0.5.
+            sprite.color = Color.HSVToRGB(0.3f, 0.6f, 0.9f);
+            sprite.gameObject.AddComponent<ColorCycle>().Set("CycleSpeed", 1f);
+            sprite.gameObject.GetComponent<ColorCycle>().Set("Sprite", sprite);
+
+            for (var frame = 0; frame < 4; frame++)
+                Engine.Step(0.05f);
+
+            Color.RGBToHSV(sprite.color, out var hue, out var saturation, out var value);
+            Assert.Equal(0.5f, hue, 3);
+            Assert.Equal(0.6f, saturation, 3);
+            Assert.Equal(0.9f, value, 3);
+        }
+
+        [Fact]
+        public void ColorCycleAtZeroSpeedLeavesTheColourAlone()
+        {
+            var sprite = Add<SpriteRenderer>();
+            sprite.color = Color.HSVToRGB(0.6f, 0.5f, 0.8f);
+            sprite.gameObject.AddComponent<ColorCycle>().Set("CycleSpeed", 0f);
+            sprite.gameObject.GetComponent<ColorCycle>().Set("Sprite", sprite);
+
+            Engine.Step(0.05f);
+
+            Color.RGBToHSV(sprite.color, out var hue, out var saturation, out var value);
+            Assert.Equal(0.6f, hue, 3);
+            Assert.Equal(0.5f, saturation, 3);
+            Assert.Equal(0.8f, value, 3);
+        }
+
+        [Fact]
         public void SkeletonDancesWithinTheRandomRange()
         {
             var animator = Add<Animator>();
@@ -119,6 +190,20 @@
 
             // The dance speed is random, so only its range of 0.2 to 0.8 is checked.
             Assert.InRange(animator.GetFloat("Dance Speed"), 0.2f, 0.8f);
+        }
+
+        [Fact]
+        public void EverySkeletonDancesWithinTheRandomRange()
+        {
+            // Each skeleton draws its own speed, so many are checked at once to make a draw outside
+            // the range more likely to show.
+            var animators = Enumerable.Range(0, 20).Select(_ => Add<Animator>()).ToArray();
+            foreach (var animator in animators)
+                animator.gameObject.AddComponent<Skeleton>().Set("Animator", animator);
+
+            Engine.Step();
+
+            Assert.All(animators, a => Assert.InRange(a.GetFloat("Dance Speed"), 0.2f, 0.8f));
         }
 
         [Fact]
@@ -136,6 +221,11 @@
                 // With no key pressed, the first step must not quit.
                 Assert.False(quit);
 
+                // Any other key is expected to leave the game running.
+                Engine.Press(KeyCode.Space);
+                Engine.Step();
+                Assert.False(quit);
+
                 Engine.Press(KeyCode.Escape);
                 Engine.Step();
                 Assert.True(quit);
